Creating a new batch from the UI goes through one long method, `_Do`. It offers to save, then configures and shows the batch file dialog, then runs the progress dialog that creates the batch. All of this sits in nested `using` blocks with inline folder-fallback logic and a conditional audit-trail assignment, so the flow is hard to follow and to change safely.

The flow should read as a short sequence of clearly separated steps. Behaviour must not change: the same dialogs, the same order, the same return values and the same exceptions for callers of `NewBatchHelper.Do`.

Today `_Do` does four things in one body. It asks to save when the batch is dirty, demands the unmanaged-code permission, runs the batch file dialog inside one `using` block, and runs the progress dialog inside a second `using` block. The dialog part has its own sub-steps: compliance setup, picking the initial folder, and copying the results into `m_batchFolder`, `m_batchFile` and `m_auditTrail`. The method has three `return` statements scattered across those blocks. A reader has to scan the whole body to see that cancelling the dialog returns false and reaching the end returns true.

The cause is not a bug but accumulation. Each concern was written in place rather than given a name. The two dialog phases are independent except for the fields. The dialog phase fills them and `_CreateBatch` reads them while the progress dialog runs. That field handoff already exists, so splitting the phases into separate methods needs no new parameters or return values beyond a bool for "the user confirmed".

I intend to leave `_Do` as the orchestrator. It keeps the dirty check and `AskSave` exactly as they are, then the `Demand`. After that it calls a method that shows the batch file dialog and returns false on cancel, then a method that shows the progress dialog, then returns true. The `using` block for `BatchFileDialog` moves into its own method without any re-indentation, because it already sits at method-body depth. The same holds for the `ProgressDialog` block. The early `return false` after `dlg.ShowDialog` keeps its meaning inside the new method. `_Do` turns that false into its own early false return.

The initial-folder lookup is a small self-contained rule. Try `FileUtilities.GetFolder(UIConfiguration.LastBatchFolder)`, and if that is empty try `FileUtilities.GetFolder(FileUtilities.SharedCustomerHome)`. I am pulling it into a static helper that returns whatever the fallback yields. The dialog code then only checks `string.IsNullOrEmpty` on the result before setting `dlg.InitialDir`, as it does today. The helper touches no instance state, so static is honest.

The audit-trail copy currently reads `if (dlg.AllowAuditTrail) { m_auditTrail = dlg.AuditTrail; }`. Because `m_auditTrail` starts false and is assigned nowhere else before `_CreateBatch`, `m_auditTrail = dlg.AllowAuditTrail && dlg.AuditTrail;` is equivalent. The short-circuit also keeps the old property access pattern: `dlg.AuditTrail` is still not read when the option was not allowed. Take `AllowAuditTrail` false with `AuditTrail` true. The old code skips the assignment and leaves false, and the new expression yields false. Take both true. Both versions store true, `_CreateBatch` runs `PerformCompliancePreCommand` before `CmdNewBatchTable`, and it passes true to the command.

I considered the alternative that the structure suggests: return a small result object from the dialog step and pass it to the progress step. That removes the fields. But `_CreateBatch` is a `DoWorkEventHandler` wired by `pd.DoWork += ...`, and it reads the fields directly. Threading data through `DoWorkEventArgs` would depend on how `ProgressDialog` raises the event, which I would still have to check. `Dispose` also clears the folder and file fields today. Keeping the fields is the smaller, behaviour-preserving simplification.

For edge cases, order is what matters. The `Demand` must still run before any dialog is constructed, and it stays in `_Do` ahead of the dialog call. `UIConfiguration.LastBatchFolder` must still be updated only after a confirmed dialog, and that assignment stays right after the `ShowDialog` check. If `pd.Exception` is set, the `UIException` is thrown from the progress method and propagates through `_Do` and `Do` exactly as before. The `using` in `Do` still disposes the helper. A caller like the menu handler `Run(() => NewBatchHelper.Do(m_uiState))` sees the same bool or exception. An existing test asserts `Do(ui)` is true for a confirmed flow, and it is unaffected.

Comments need care. The "Start in the last batch folder…" comment moves onto the new folder helper. At the call site a shorter note remains, saying the dialog keeps its own initial folder when none is found. The stray `// Finish` comment gives way to a header comment on the progress method. The `// Do.` comment becomes a one-line summary of the sequence. The remark in the progress block that `_CreateBatch` relies on the fields being set before `ShowDialog` remains true, because `_Do` only calls the progress step after the dialog step returned true.

A test should pin down four things. Cancelling the batch file dialog makes `Do` return false and executes no command. A dirty batch whose save prompt returns false makes `Do` return false before any dialog appears. With audit trail allowed and checked, the compliance pre-command runs before `CmdNewBatchTable` and the command receives true. An exception raised inside `_CreateBatch` surfaces as a `UIException` whose inner exception is the original.

Nothing public changes. `Do` keeps its signature, and the new methods are private. No new imports are needed, because everything called is already used in this class. The net effect is that `_Do` reads as ask, demand, select, create, in a handful of lines, and each step can be read and adjusted on its own.

@@ -101,7 +101,7 @@
 
         #region Helpers
 
-        // Do.
+        // Do: offer to save, select the batch file, then create the batch with progress.
         private bool _Do()
         {
             // When the batch has unsaved changes and AskSave returns false, nothing else happens
@@ -116,7 +116,20 @@
             // permission for unmanaged code.
             new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
 
-            //  Use the dialog to select batch path and file name
+            // The dialog must be confirmed before the fields read by _CreateBatch are set and
+            // the progress dialog is shown.
+            if (!_SelectBatchFile())
+            {
+                return false;
+            }
+            _RunCreateBatch();
+
+            return true;
+        } // _Do
+
+        // Use the dialog to select batch path and file name; returns false on cancel.
+        private bool _SelectBatchFile()
+        {
             using (BatchFileDialog dlg = new BatchFileDialog(BatchFileDialogMode.New))
             {
                 // The audit trail checkbox is offered only when compliance is installed; if
@@ -133,13 +146,8 @@
                     }
                 }
 
-                // Start in the last batch folder, falling back to the shared customer home; if
-                // both give empty, the dialog keeps its own initial folder.
-                string folder = FileUtilities.GetFolder(UIConfiguration.LastBatchFolder);
-                if (string.IsNullOrEmpty(folder))
-                {
-                    folder = FileUtilities.GetFolder(FileUtilities.SharedCustomerHome);
-                }
+                // If no initial folder can be found, the dialog keeps its own.
+                string folder = _GetInitialFolder();
                 if (!string.IsNullOrEmpty(folder))
                 {
                     dlg.InitialDir = folder;
@@ -154,14 +162,16 @@
                 m_batchFile = dlg.BatchFile;
                 UIConfiguration.LastBatchFolder = m_batchFolder;
 
-                // Reading AuditTrail only when it was allowed keeps m_auditTrail false otherwise.
-                if (dlg.AllowAuditTrail)
-                {
-                    m_auditTrail = dlg.AuditTrail;
-                }
-            }
-
-            // Finish
+                // AuditTrail counts only when it was allowed, so m_auditTrail stays false otherwise.
+                m_auditTrail = dlg.AllowAuditTrail && dlg.AuditTrail;
+            }
+
+            return true;
+        } // _SelectBatchFile
+
+        // Show the progress dialog that runs _CreateBatch in the background.
+        private void _RunCreateBatch()
+        {
             using (ProgressDialog pd = new ProgressDialog())
             {
                 pd.UseWaitCursor = true;
@@ -179,9 +189,19 @@
                     throw new UIException(pd.Exception.Message, pd.Exception);
                 }
             }
-
-            return true;
-        } // _Do
+        } // _RunCreateBatch
+
+        // Start in the last batch folder, falling back to the shared customer home; the result
+        // is empty when neither gives a folder.
+        private static string _GetInitialFolder()
+        {
+            string folder = FileUtilities.GetFolder(UIConfiguration.LastBatchFolder);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = FileUtilities.GetFolder(FileUtilities.SharedCustomerHome);
+            }
+            return folder;
+        } // _GetInitialFolder
 
         // Perform the work of creating a new batch.
         private void _CreateBatch(object sender, DoWorkEventArgs e)
